The goods export gets slower than it should as the catalogue grows. For every product, GoodsToJson walks the whole set of latest sale prices, often twice, and runs a separate CountVolumes query to find the second unit name. A large filter result therefore costs many queries plus a number of comparisons that grows with products times prices. Make the per-product work roughly constant, with unit names no longer fetched one product at a time. The exported JSON must stay the same: same fields, same order, same price choice, same zero and empty-string fallbacks, and same failure for an unknown unit.

The slow part of GoodsToJson is the in-memory Select that builds the final records. By then the products have been fetched with goods.ToList(), so everything inside that projection runs once per product. Two of its members are expensive: LastPriceSell searches the price list, and UnitName_2 goes back to the context. Each is cheap for a handful of products, but the strCode filter is a Contains match, so a short filter can select a large share of the catalogue.

LastPriceSell calls lis.FirstOrDefault to test for a match and then calls it again to read Price. A code near the end of the list is scanned for twice, and a code with no sale costs one complete pass before yielding 0. With 5,000 products and 4,000 prices, a product without a sale costs 4,000 comparisons on its own, and the total follows the product of the two counts. The list is only ever searched by Code, which makes it the wrong shape for this use.

UnitName_2 is probably the heavier of the two. For each product whose VolId2 is above zero it runs mc.CountVolumes.FirstOrDefault, so an expression is built and translated every time and most likely sent to the database. If 40 products share VolId2 = 3, the same question is asked 40 times. Units are normally a small set, so I expect that reading the two needed columns once is far cheaper than asking per product, though the real size of that table still has to be checked.

For prices I fill a Dictionary<long, decimal> in the existing conversion loop instead of building a list of small objects. The subtle point is duplicates: the join keeps every price used on the latest document, so one code can arrive more than once. FirstOrDefault picks the earliest, so I add a code only when it is not there yet. Assigning through the indexer would silently switch the export to the last price, and a plain Add would throw inside the try and be swallowed, which gives the right value only by accident and pays for an exception.

Take rows (5, 100) and (5, 130) in that order, followed by (8, 70). Today the list holds three entries and product 5 gets 100. With the dictionary, 100 is stored for 5, the second row is passed over, and product 5 still gets 100. Product 9 has no row and gets 0 both ways. The conditional still mixes a decimal with the literal 0, so the member remains a decimal and the fallback should serialize as it does now.

The conversion of both columns has to stay ahead of the insertion. If a row for code 5 has a Price that cannot be converted, it is skipped today and a later good row for 5 can still supply the price. Because I convert code and price first and touch the dictionary only afterwards, a bad row cannot claim the key. The catch around each row keeps its role, and the DataTable load stays, since it happens once per call and is not what multiplies.

For units I use ToLookup rather than a second dictionary. A lookup accepts repeated keys without complaint and returns an empty sequence for a key it lacks. That matters for a product whose VolId2 is, say, 9 when no such unit exists: today FirstOrDefault returns null and reading Cname throws a NullReferenceException. With volumes[9].FirstOrDefault().Cname the same thing happens. A dictionary indexer would raise a different exception, and quietly returning an empty string would hide bad data, which is a separate decision from making this fast.

I materialize the products first and read the units second. The current code has that order too, and it is worth keeping: if a unit and a product using it are saved while the export runs, reading units first could miss the unit and fail on a product that is perfectly valid. The price is one units query even when no product has a second unit, which is a fair trade against one per product.

Both lookups are keyed by long, and I pass the ids through Convert.ToInt64. The entity columns may be int, long or nullable, and the present == comparisons accept any of these, whereas a typed key would not. The VolId2 > 0 test still guards the unit branch, so a null or zero id never reaches the lookup and yields the empty string. The LastForosh holder class loses its purpose once prices live in the dictionary, and since it is private it can go. The comments that speak of a list and of a query for each row need to follow.

A test should pin the output rather than the mechanism: a code with two prices on its latest document, a code with no sale, a row whose price fails conversion, a product with VolId2 of zero, two products sharing a unit, and one pointing at a missing unit that must still throw. Counting the commands sent for a small and a larger product set would guard the actual gain, because the number of CountVolumes queries made for UnitName_2 should no longer depend on how many products match.

@@ -1,6 +1,6 @@
 /*
  * Builds JSON exports of product data from a PrirerenContext database. GoodsToJson first loads the
- * latest sale price for each product code with raw SQL into an in-memory list. It then queries the
+ * latest sale price for each product code with raw SQL into a dictionary. It then queries the
  * products whose strCode contains the given filter and merges that price into each serialized
  * record. GetAsyncMovjodi serializes a per-product quantity list on a worker thread. Each call
  * opens and disposes its own context, so calls share no state; SplitLast is a standalone string
@@ -50,17 +50,20 @@
                     // must be opened before ExecuteReader.
                     command.Connection.Open();
                     lastForosh.Load(command.ExecuteReader());
-                    var lis = new List<LastForosh>();
+                    // Keyed by product code. A code comes back more than once when its latest
+                    // invoice holds several prices; the first price read is the one kept.
+                    var lastPrices = new Dictionary<long, decimal>(lastForosh.Rows.Count);
                     for (int i = 0; i < lastForosh.Rows.Count; i++)
                     {
                         // Each row is converted separately, so a row whose Code or Price fails
-                        // conversion is skipped without aborting the rest.
+                        // conversion is skipped without aborting the rest. Both values are
+                        // converted before the insert, so a bad row never claims its code.
                         try
                         {
-                            var lastFor = new LastForosh();
-                            lastFor.Code = Convert.ToInt64(lastForosh.Rows[i]["Code"]);
-                            lastFor.Price = Convert.ToDecimal(lastForosh.Rows[i]["Price"]);
-                            lis.Add(lastFor);
+                            var code = Convert.ToInt64(lastForosh.Rows[i]["Code"]);
+                            var price = Convert.ToDecimal(lastForosh.Rows[i]["Price"]);
+                            if (!lastPrices.ContainsKey(code))
+                                lastPrices.Add(code, price);
                         }
                         catch
                         {
@@ -104,12 +107,19 @@
                             x.VolId2,
                             StrCode = B.strCode
                         };
-                    // ToList runs the database query first, and the Select then runs in memory
-                    // while mc is still open. This is what lets it read the local price list and
-                    // query CountVolumes for each row. LastPriceSell is the first matching price,
-                    // or 0 if the code had no qualifying sale. UnitName_2 is an empty string
-                    // unless VolId2 is greater than zero.
-                    var json = JsonConvert.SerializeObject(goods.ToList().Select(x => (new
+                    // ToList runs the product query here, so the Select below works in memory
+                    // and can read the local price and unit lookups.
+                    var products = goods.ToList();
+                    // All units are read with one query instead of one per product. This comes
+                    // after the products, so a unit saved together with a product is not missed.
+                    var volumes = mc.CountVolumes
+                        .Select(t => new { t.CID, t.Cname })
+                        .ToList()
+                        .ToLookup(t => Convert.ToInt64(t.CID));
+                    // LastPriceSell is the first matching price, or 0 if the code had no
+                    // qualifying sale. UnitName_2 is an empty string unless VolId2 is greater
+                    // than zero. A VolId2 without a matching unit still fails the export.
+                    var json = JsonConvert.SerializeObject(products.Select(x => (new
                     {
                         x.CID,
                         x.Code,
@@ -133,12 +143,12 @@
                         x.ParentID,
                         x.IsActive,
                         x.OrderPoint,
-                        LastPriceSell = lis.FirstOrDefault(y => y.Code == x.Code) != null ? lis.FirstOrDefault(y => y.Code == x.Code).Price : 0,
+                        LastPriceSell = lastPrices.ContainsKey(Convert.ToInt64(x.Code)) ? lastPrices[Convert.ToInt64(x.Code)] : 0,
                         x.LK,
                         x.AvarezPercent,
                         x.CashPercent,
                         x.DiscontPer,
-                        UnitName_2 = x.VolId2 > 0 ? mc.CountVolumes.FirstOrDefault(t => t.CID == x.VolId2).Cname : ""
+                        UnitName_2 = x.VolId2 > 0 ? volumes[Convert.ToInt64(x.VolId2)].FirstOrDefault().Cname : ""
                     })).ToList());
                     return json;
                 }                
@@ -186,16 +196,6 @@
                 }
             });
         }
-
-
-        /// <summary>
-        /// Holds one product code with its latest sale price from the raw SQL result.
-        /// </summary>
-        private class LastForosh
-        {
-            public long Code { get; set; }
-            public decimal Price { get; set; }
-        }
     }
 
 }
